In the guild-join list, every row shows its member count the same way, so a guild with no room looks just like one with plenty. Players have to compare the two numbers on each row before picking a guild to apply to.

Please make the count stand out: red when the guild is full, amber when three or fewer places are left, and unchanged otherwise. The numbers themselves should still read as they do now. The row should also tell other code how many places are left and whether its guild is full, with an empty row never counting as full.

SetGuildInfo already has both numbers that matter. It looks up the SysGuildLevelVo for the guild's level, then writes memberNum, a slash and max_member into labNum. After that the relation between the two is lost: nothing compares them, the label gets no emphasis, and the row keeps no record of how much room there is.

This is a list for choosing a guild to join, so whether there is room is probably the first thing a player needs from that label. With 12 of 30 the text is "12/30", and with 30 of 30 it is "30/30". Both go through the same assignment and nothing but the digits differs. The cap also depends on the guild's level, so a player cannot learn one number and scan for it; every row has to be read as a small subtraction.

The subtraction belongs right where the text is built, because that is where the level entry is in hand. I compute the places left there and keep them on the row as FreePlaces, then derive IsFull from that. Any other code that wants to know about room then does not need to repeat the table lookup. The join view keeps a list of GuildItem objects and calls Init on them, so it is the natural reader of these two members, though nothing obliges it to use them.

There are two ways to colour the label. One is to set the label's color property and restore the normal colour when the row is reused. That means remembering the normal colour in initView, and it is fragile: the join view initialises a first item and then further items, and if the later objects are probably clones of the first, one cloned while the first shows a full guild would remember red as its normal colour. It would also need a reset on every refill.

The other way is NGUI's inline colour codes, which put the colour in the text itself. Since SetGuildInfo assigns the whole text on every fill, the colour is replaced along with it, and a row that held a full guild and now holds an open one goes back to plain text with no reset step. I prefer this because it leaves no state to go stale. The label must interpret the codes, so initView turns on supportEncoding for labNum rather than trusting how the prefab is configured. For a plain count made of digits and a slash, that setting changes nothing on screen.

I want two levels of emphasis. Full is the hard case, but a guild with a single place left is nearly as risky a choice, since the place may be gone by the time an application is handled. I use a fixed number of places, three, rather than a share of the cap. What an applicant cares about is how many places remain, and three means the same thing whether the cap is 30 or 100. The cost is that a guild whose cap is itself three or less would always show as nearly full or full, which is still a truthful hint.

With concrete values: 12 members of 30 gives FreePlaces 18, IsFull false and the text "12/30", exactly the string assigned today. 27 of 30 gives FreePlaces 3 and the text "[ffb400]27/30[-]", drawn as 27/30 in amber; today it is plain "27/30". 30 of 30 gives FreePlaces 0, IsFull true and "[ff3c3c]30/30[-]", drawn in red. 26 of 30 leaves four places and stays plain, so the boundary sits between 26 and 27.

The member count can conceivably exceed the cap, for example if the level table is lowered while guilds already have more members. A raw subtraction would then give a negative number, which is a confusing answer to how many places are left. Clamping with Mathf.Max at zero means 31 of 30 reports zero places and counts as full, while the label still shows the true "31/30". I cast both operands to int before subtracting so that an unsigned field type cannot wrap around before the clamp sees the result.

The null case needs care because zero places and full are not the same thing there. When SetGuildInfo gets null it hides the row and returns early, so without attention FreePlaces would keep the previous guild's value. I set it to zero in that branch, and IsFull also requires guildInfo to be non-null. A hidden row therefore reports no places and is not full. A row that has been initialised but never filled gives the same answer, since the property starts at zero and guildInfo starts as null.

Order inside the fill matters slightly: MarkMemberCount reads IsFull and FreePlaces, so FreePlaces has to be assigned before the text is built. guildInfo is already set by then, because the level lookup just above uses it. The full check comes before the nearly-full check, since zero also satisfies the three-or-fewer condition and would otherwise come out amber.

I leave the click behaviour and the background sprite alone. Refusing the selection of a full guild would be a policy decision for the view, and the owner's name or level on such a row may still be worth a look. The background already carries the selection highlight and the stripes, so a third meaning there would compete with both. The emphasis on the count works on any of those backgrounds in principle, though the two shades should be looked at once against the highlight sprite in the running client.

A test should pin the boundaries: with a cap of 30, counts of 26, 27, 29, 30 and 31 should give places of 4, 3, 1, 0 and 0, with IsFull true only for the last two. It should check that the label text is bare at 26, amber at 27 and 29, and red at 30 and 31. It should also reuse one row, going from a full guild to an open one and then to null, and confirm that the text is plain after the second fill and that IsFull is false with zero places after the null.

@@ -2,8 +2,9 @@
  * Fills one guild row in the guild-join list and tracks whether it is the selected row. Init hides
  * the row, caches its labels and routes clicks to GuildJoinView.SelectGuildItem with this row's
  * guild. SetGuildInfo hides the row for null, or fills it and looks up the member cap for the
- * guild's level. SetSelectItem and SetBgSprite switch the background between a highlight and
- * alternating stripes.
+ * guild's level. The member count of a full or nearly full guild is drawn in a warning colour, and
+ * FreePlaces and IsFull report the room left. SetSelectItem and SetBgSprite switch the background
+ * between a highlight and alternating stripes.
  */
 using UnityEngine;
 using PCustomDataType;
@@ -22,6 +23,24 @@
         public GameObject guildGameObejct;
         public PGuildBase guildInfo;
 
+        /// <summary>
+        /// A guild with this many free places or fewer, but at least one, counts as nearly full.
+        /// </summary>
+        private const int NearlyFullPlaces = 3;
+
+        /// <summary>
+        /// NGUI colour code (red) that opens the member count of a full guild.
+        /// </summary>
+        private const string FullColorCode = "[ff3c3c]";
+        /// <summary>
+        /// NGUI colour code (amber) that opens the member count of a nearly full guild.
+        /// </summary>
+        private const string NearlyFullColorCode = "[ffb400]";
+        /// <summary>
+        /// Ends either colour code and returns to the label's own colour.
+        /// </summary>
+        private const string ColorCodeEnd = "[-]";
+
         private UILabel labName;
         private UILabel labGuildId;
         private UILabel labNum;
@@ -35,6 +54,23 @@
         /// Stays 0 until SetSelectItem first runs on an active row.
         /// </summary>
         private uint selectId;
+
+        /// <summary>
+        /// Places left in the guild as of the last SetGuildInfo, e.g. 18 for 12 members of 30.
+        /// Never negative, and 0 while the row holds no guild.
+        /// </summary>
+        public int FreePlaces { get; private set; }
+
+        /// <summary>
+        /// True only when the row holds a guild without a free place; an empty row is not full.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return guildInfo != null && FreePlaces == 0;
+            }
+        }
 
         public void Init(GameObject obj)
         {
@@ -51,6 +87,8 @@
             labName = NGUITools.FindInChild<UILabel>(guildGameObejct, "fmlname");
             labGuildId = NGUITools.FindInChild<UILabel>(guildGameObejct, "guildid");
             labNum = NGUITools.FindInChild<UILabel>(guildGameObejct, "num");
+            // MarkMemberCount puts colour codes in the text, so the label has to interpret them.
+            labNum.supportEncoding = true;
             labLevel = NGUITools.FindInChild<UILabel>(guildGameObejct, "level");
             labOwner = NGUITools.FindInChild<UILabel>(guildGameObejct, "owner");
             bgSprite = NGUITools.FindInChild<UISprite>(guildGameObejct, "bg");
@@ -68,7 +106,8 @@
             if (guildInfo == null)
             {
                 // A null guild hides the row and skips SetBgSprite, which would otherwise read
-                // guildInfo.id.
+                // guildInfo.id. The places of the previous guild must not linger on the empty row.
+                FreePlaces = 0;
                 guildGameObejct.SetActive(false);
                 return;
             }
@@ -78,7 +117,9 @@
             // The guild-level table entry keyed by lvl supplies max_member, e.g. memberNum 12 and
             // max_member 30 give "12/30".
             SysGuildLevelVo glVo = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>((uint)guildInfo.lvl);
-            labNum.text = guildInfo.memberNum + "/" + glVo.max_member;
+            // More members than the cap still means no free place, not a negative number.
+            FreePlaces = Mathf.Max(0, (int)glVo.max_member - (int)guildInfo.memberNum);
+            labNum.text = MarkMemberCount(guildInfo.memberNum + "/" + glVo.max_member);
             labOwner.text = guildInfo.ownerName;
             labLevel.text = guildInfo.lvl.ToString();
             guildGameObejct.SetActive(true);
@@ -100,6 +141,24 @@
             SetBgSprite();
         }
 
+        /// <summary>
+        /// Wraps the member count in a warning colour when the guild is full or nearly full, and
+        /// returns it unchanged otherwise. FreePlaces must already be set for the current guild.
+        /// </summary>
+        private string MarkMemberCount(string memberCount)
+        {
+            // Checked first, because 0 free places also passes the nearly-full test below.
+            if (IsFull)
+            {
+                return FullColorCode + memberCount + ColorCodeEnd;
+            }
+            if (FreePlaces <= NearlyFullPlaces)
+            {
+                return NearlyFullColorCode + memberCount + ColorCodeEnd;
+            }
+            return memberCount;
+        }
+
         private void SetBgSprite()
         {
             // The selected guild uses liebiaodi3; the others alternate, with even indexes on
